When a debug channel is initialised, its value range is scaled by the signal factor and limited to the allowed bounds. That rule is written out twice, once for channels with digits and once for integer channels, so a correction to one can easily miss the other. State the rule once for both kinds of channel, with every resulting range exactly as it is today.

Init picks the channel's value type from m_digits. With a positive digit count it fills m_min and m_max, and otherwise it works with two locals, min and max. Both branches then do the same arithmetic: convert MinAllowedSignal and MaxAllowedSignal to double, multiply by m_signalFactor, and pull the result back if the lower bound falls below the minimum or the upper bound rises above the maximum. Only the destination differs. The range depends on the factor and not on the digits, so having the rule inside each branch is an accident of layout, and it lets the two kinds of channel drift apart unnoticed.

I want to compute the scaled bounds once, ahead of the digit check, and let each branch consume them. A separate helper method would also work, but both users sit in the same method and need the same pair of numbers, so two locals are enough. Math.Max for the lower bound and Math.Min for the upper one say the same thing as the compare-and-assign pairs. The integer constants widen to double in the multiplication, so the explicit Convert.ToDouble calls add nothing.

The null checks on m_min and m_max have to stay. They mean that a bound which already holds a value wins over the computed one, and the integer branch ignores those fields altogether. Merging the branches further would change that, so I leave the asymmetry alone. The conversion to Int32 also stays where it is, because rounding belongs only to the integer type.

With a factor of 0.5 the lower bound is -536870911.5 today. A channel with two digits passes that to CreateDouble, while one without digits passes -536870912 to CreateInt after ties-to-even rounding. With a factor of 2 the product is -2147483646, which is below the allowed minimum, so both kinds end up at -1073741823. Under the shared computation scaledMin is -536870911.5 in the first case and -1073741823 in the second, and each branch hands over the same values as before. A negative factor is no different: each bound is limited on one side only now, and Math.Max and Math.Min keep it that way. A NaN factor fails both comparisons today and so passes through unclamped, and the Math calls return NaN as well.

The example comment about factors 0.5 and 2 describes the shared rule, so it should move up with the computation, while the remark on rounding stays beside the CreateInt call. A test should pin down the arguments that reach CreateDouble and CreateInt for factors 0.5, 1 and 2, each with positive, zero and null digits. It is also worth checking that a preset m_min or m_max survives in the double case. The main device constructs these channels, feeds them samples and queries or stops them, so nothing there needs to follow.

@@ -102,23 +102,19 @@
 
             // Create the states 
             IType valueType;
+            // Both value types share the same range: the allowed bounds scaled by the signal factor
+            // and clamped. Example with factor 0.5: min becomes -536870911.5 and stays; with
+            // factor 2 it would be -2147483646 and is clamped to MinAllowedSignal.
+            double scaledMin = Math.Max(MinAllowedSignal * m_signalFactor, MinAllowedSignal);
+            double scaledMax = Math.Min(MaxAllowedSignal * m_signalFactor, MaxAllowedSignal);
+
             // A positive digit count yields a double-typed channel; null or zero digits yield an
             // int-typed one.
             if (m_digits != null && m_digits > 0)
             {
                 // Double values
-                if (m_min == null)
-                {
-                    // Example with factor 0.5: min becomes -536870911.5 and stays; with factor 2
-                    // it would be -2147483646 and is clamped to MinAllowedSignal.
-                    m_min = Convert.ToDouble(MinAllowedSignal) * m_signalFactor;
-                    if (m_min < Convert.ToDouble(MinAllowedSignal)) m_min = Convert.ToDouble(MinAllowedSignal);
-                }
-                if (m_max == null)
-                {
-                    m_max = Convert.ToDouble(MaxAllowedSignal) * m_signalFactor;
-                    if (m_max > Convert.ToDouble(MaxAllowedSignal)) m_max = Convert.ToDouble(MaxAllowedSignal);
-                }
+                if (m_min == null) m_min = scaledMin;
+                if (m_max == null) m_max = scaledMax;
 
                 var doubleT = m_ddk.CreateDouble(m_min.Value, m_max.Value, m_digits.Value);
                 if (!string.IsNullOrEmpty(m_unit)) doubleT.Unit = m_unit;
@@ -127,14 +123,9 @@
             else
             {
                 // Int (no decimal) values
-                var min = Convert.ToDouble(MinAllowedSignal) * m_signalFactor;
-                var max = Convert.ToDouble(MaxAllowedSignal) * m_signalFactor;
-                if (min < Convert.ToDouble(MinAllowedSignal)) min = Convert.ToDouble(MinAllowedSignal);
-                if (max > Convert.ToDouble(MaxAllowedSignal)) max = Convert.ToDouble(MaxAllowedSignal);
-
                 // Convert.ToInt32 rounds to the nearest integer with ties to even, so factor 0.5
                 // turns -536870911.5 into -536870912.
-                var intT = m_ddk.CreateInt(Convert.ToInt32(min), Convert.ToInt32(max));
+                var intT = m_ddk.CreateInt(Convert.ToInt32(scaledMin), Convert.ToInt32(scaledMax));
                 if (!string.IsNullOrEmpty(m_unit)) intT.Unit = m_unit;
                 valueType = intT;
             }
